SendEvent is meant to pass a JSON payload through to analytics as attributes, but it only handles flat payloads. When a value is a nested object or an array, the attribute arrives as a .NET type name such as "System.Collections.Generic.List`1[System.Object]", and whatever the caller sent is lost. Nested objects and lists in a payload should arrive as readable attribute values. Object fields should become separate attributes up to a sensible depth, and lists should be joined like the Server_Event steps. Events built from plain values must be sent exactly as they are today.

SendEvent parses its payload with MiniJSON, checks that the result is a Dictionary<string, object>, and adds each key and value in turn to an object list. That list goes to TagEvent as its params array. TagEvent then converts every value with Convert.ToString(value, CultureInfo.InvariantCulture). For strings, numbers, bools and enums this gives good text, and a null gives an empty string. When a payload value is a JSON object or array, though, MiniJSON probably hands back a Dictionary<string, object> or a List<object>. Convert.ToString on those falls back to ToString, which prints only the type name.

Take {"sfx":{"on":true,"volume":0.5},"tags":["a","b"]} as an example. Today it yields two attributes. sfx is "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and tags is "System.Collections.Generic.List`1[System.Object]". Both are useless in a dashboard. The settings screen already sends payloads built by the game through SendEvent, so any structure a caller adds gets flattened to noise without any warning.

I fix this in two layers. The first is SendEvent. When a payload value is a non-empty object, I open it into one attribute per field, with the field name joined to its parent by a dot. The example then gives sfx.on = "True", sfx.volume = "0.5" and tags = "a | b". I pick the dot over the underscore because the underscore already sits inside the file's own attribute names, like Config_Id and Pack_Level. Joining with it would make collisions more likely and would hide where the nesting was. The opening happens in SendEvent and not in TagEvent, because only SendEvent turns a whole object into names. The other callers of TagEvent choose their attribute names themselves.

Opening is capped so that a deep payload cannot produce long names or a great many attributes. The recursion starts at depth 1 and goes one level deeper only while the current depth is below kMaxPayloadDepth, which I set to 3. Names therefore have at most three parts. With {"a":{"b":{"c":{"d":1}}}}, "a" and "a.b" are opened, but "a.b.c" stays a single attribute whose value is the object {"d":1}. An empty object is not opened either, because opening it would make the key vanish completely. It also stays one attribute.

The second layer is TagEvent. Any value that reaches it as a whole object or list has to turn into meaningful text, so the conversion moves into a small formatting step. An IDictionary becomes compact JSON text. An IList of plain values is joined in order with " | ", the separator SendServerEvent already uses for its steps. I move that literal into a constant that both places share, and SendServerEvent's output does not change. A list that holds any object or list goes out as JSON text, since a flat join would blur where items begin and end. Every other value still goes through exactly the Convert.ToString call used today.

That last point is what keeps existing events unchanged. Strings, ints, uints, doubles, bools and enum values implement neither IDictionary nor IList, so they reach the same invariant conversion as before. The enum names on Ad_Interactions, the "True"/"False" on InApp_Purchase and the empty string for null all come out the same. SendServerEvent still joins its list before calling TagEvent, so a null list still fails where it failed before. Only values that used to print as type names now print differently.

For the JSON text I write a small writer rather than calling MiniJSON's serializer. The version bundled here may format doubles without an invariant culture, and then a device set to a comma-decimal locale would send "0,5" inside JSON. My writer sends numbers through the same Convert.ToString with InvariantCulture that plain attributes use. It writes bools as true/false, null as null, and strings, chars and enum names as quoted and escaped strings. It escapes the quote, the backslash and the control characters, the latter as \n, \r, \t or \uXXXX. Keys come from DictionaryEntry.Key through the same invariant conversion.

Order matters when I decide what counts as a number. An enum implements IConvertible and reports the type code of its underlying integer type. A numeric type-code check would therefore write its member name unquoted, which is not valid JSON. So strings, chars and enums are tested before the number check. Bool is also tested earlier, although its type code lies outside the SByte to Decimal range anyway. Anything that is neither a number nor a collection falls back to its string form in quotes, so the writer never produces bare words.

Names can collide after opening. A payload such as {"a.b":1,"a":{"b":2}} produces "a.b" twice. TagEvent already lets a later duplicate name overwrite an earlier one, and I leave that rule alone. Since the attribute list keeps payload order, the value that comes later in the payload wins. A payload whose top level is an array, a scalar or invalid JSON still gives null from the as-cast. The event still goes out with no attributes, as it does today.

Lists need some care too. An empty list joins to an empty string, matching the empty Action that SendServerEvent documents. A list of numbers joins with the invariant conversion, so [1.5,2] gives "1.5 | 2". A list such as [{"id":1},{"id":2}] becomes [{"id":1},{"id":2}] as JSON text, because one structured item is enough to switch the whole list to JSON. A null item inside a plain list becomes an empty segment, the same way a null attribute becomes an empty string.

A test should pin down several things. A flat payload like {"a":1,"b":"x"} must still give a = "1" and b = "x". The nested example must give the three attributes worked out above, and the four-level payload must stop opening at three name parts. An empty object must stay as "{}". A list of objects must come out as JSON. Strings containing quotes and newlines must be escaped correctly inside JSON text. A double in a nested object must be written with a dot under a comma-decimal culture. For TagEvent, enum and bool attributes must be byte-for-byte what they are now.

Two imports are needed. System.Collections supplies the non-generic IDictionary, IList and DictionaryEntry, so the checks cover any dictionary or list shape MiniJSON produces. System.Text supplies StringBuilder for the writer. The file's header comment and the TagEvent and SendEvent comments have to say how structured values are now handled, because the old wording claims every value simply becomes invariant text.

I also consider turning SendServerEvent into a list-passing caller of TagEvent, now that TagEvent can join lists itself. I decide against it, because a null list would then quietly become an empty Action instead of throwing. That is not part of this task.

@@ -1,15 +1,19 @@
 /*
  * Turns game happenings into analytics calls. Almost every public method passes a fixed event name
  * and alternating attribute names and values to TagEvent. TagEvent turns each value into
- * invariant-culture text and hands the map to Localytics, and many events also add the player's
+ * invariant-culture text (lists into joined text, objects into JSON text) and hands the map to
+ * Localytics; SendEvent opens nested objects of its JSON payload into dotted attribute names.
+ * Many events also add the player's
  * current level through PlayerLevel. Custom dimensions go through SetCustomDimension, which skips
  * the call when Localytics already holds the same value. Two ad-impression methods call Apsalar
  * directly instead. The only state kept between calls is the pending cash-bypass item, set by
  * SetBypassGlobalVariables and read by SendBypassWithCashEvents.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Prime31;
 
@@ -36,6 +40,19 @@
 		/// CheckAndSetInitialIAPPackCustomDimension reads it back.
 		/// </summary>
 		private const string kIAPPackDimensionKey = "iap_pack_dimension";
+		/// <summary>
+		/// Joins a nested payload key to its parent: {"sfx":{"on":true}} gives the attribute "sfx.on".
+		/// </summary>
+		private const string kPayloadKeySeparator = ".";
+		/// <summary>
+		/// Joins the items of a list of plain values into one attribute value.
+		/// </summary>
+		private const string kListValueSeparator = " | ";
+		/// <summary>
+		/// The most name parts a payload attribute gets; an object met at this depth is sent as
+		/// JSON text instead of being opened further.
+		/// </summary>
+		private const int kMaxPayloadDepth = 3;
 
 		private static readonly SCEventManager instance = new SCEventManager();
 
@@ -180,7 +197,7 @@
 		{
 			// Steps are joined in order: ["LoadConfig", "Timeout"] gives "LoadConfig | Timeout",
 			// and an empty list gives an empty Action.
-			TagEvent("Server_Event", "Action", string.Join(" | ", inAction), "Level", PlayerLevel());
+			TagEvent("Server_Event", "Action", string.Join(kListValueSeparator, inAction), "Level", PlayerLevel());
 		}
 		#endregion
 
@@ -371,9 +388,7 @@
 			// and a name that appears again later overwrites the earlier value.
 			for(int i = 0; i + 1 < inAttributes.Length; i += 2)
 			{
-				// InvariantCulture keeps numbers independent of the device locale, so 1234.5 stays
-				// "1234.5"; a null value becomes an empty string.
-				aAttributes[inAttributes[i].ToString()] = Convert.ToString(inAttributes[i + 1], CultureInfo.InvariantCulture);
+				aAttributes[inAttributes[i].ToString()] = FormatAttributeValue(inAttributes[i + 1]);
 			}
 			// An event with no attributes, such as Daily_Calendar_Not_Attempted, goes out with an
 			// empty map.
@@ -381,6 +396,46 @@
 		}
 
 		/// <summary>
+		/// Turns one attribute value into the text Localytics receives.
+		/// </summary>
+		private string FormatAttributeValue(object inValue)
+		{
+			// An object, such as a nested part of a JSON payload, goes out as compact JSON text so
+			// its keys and values stay readable instead of showing the dictionary's type name.
+			if(inValue is IDictionary)
+			{
+				return ToJson(inValue);
+			}
+			IList aList = inValue as IList;
+			if(aList != null)
+			{
+				return FormatListValue(aList);
+			}
+			// InvariantCulture keeps numbers independent of the device locale, so 1234.5 stays
+			// "1234.5"; a null value becomes an empty string.
+			return Convert.ToString(inValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins a list of plain values in order, so ["a", "b"] gives "a | b" and an empty list gives
+		/// an empty string. A list holding any object or list goes out as JSON text instead, so the
+		/// item boundaries stay clear.
+		/// </summary>
+		private string FormatListValue(IList inList)
+		{
+			List<string> aItems = new List<string>();
+			foreach(object aItem in inList)
+			{
+				if(aItem is IDictionary || aItem is IList)
+				{
+					return ToJson(inList);
+				}
+				aItems.Add(Convert.ToString(aItem, CultureInfo.InvariantCulture));
+			}
+			return string.Join(kListValueSeparator, aItems.ToArray());
+		}
+
+		/// <summary>
 		/// The language the player picked, by its English name.
 		/// </summary>
 		public void SendLocalizationInfo(int inLevel, string inLanguage)
@@ -390,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// Tags inEventName with the attributes of inPayload, a JSON object.
+		/// Tags inEventName with the attributes of inPayload, a JSON object. Nested objects are
+		/// opened into dotted names, so {"sfx":{"on":true}} gives the attribute "sfx.on" = "True".
 		/// </summary>
 		public void SendEvent(string inEventName, string inPayload)
 		{
@@ -400,17 +456,37 @@
 			// Without a usable payload the event is still tagged, just with no attributes.
 			if(aPayload != null)
 			{
-				foreach(KeyValuePair<string, object> aEntry in aPayload)
+				AddPayloadAttributes(aAttributes, null, aPayload, 1);
+			}
+			// ToArray fills the params array directly, so TagEvent sees the same pairs in the same
+			// order. Names that end up equal, such as "a.b" written both flat and nested, keep the
+			// value that comes later in the payload.
+			TagEvent(inEventName, aAttributes.ToArray());
+		}
+
+		/// <summary>
+		/// Lays out the fields of inObject in the alternating name/value form TagEvent expects,
+		/// each name prefixed by inPrefix when it is not null.
+		/// </summary>
+		private void AddPayloadAttributes(List<object> outAttributes, string inPrefix, Dictionary<string, object> inObject, int inDepth)
+		{
+			foreach(KeyValuePair<string, object> aEntry in inObject)
+			{
+				string aName = inPrefix == null ? aEntry.Key : inPrefix + kPayloadKeySeparator + aEntry.Key;
+				Dictionary<string, object> aChild = aEntry.Value as Dictionary<string, object>;
+				// A non-empty object below the depth limit is opened into one attribute per field.
+				// An empty or too deep object stays one attribute and goes out as JSON text, so its
+				// key is never lost; lists and plain values are formatted by TagEvent.
+				if(aChild != null && aChild.Count > 0 && inDepth < kMaxPayloadDepth)
 				{
-					// Keys and values are laid out in the alternating form TagEvent expects, so
-					// {"a":1} becomes the list "a", 1.
-					aAttributes.Add(aEntry.Key);
-					aAttributes.Add(aEntry.Value);
+					AddPayloadAttributes(outAttributes, aName, aChild, inDepth + 1);
 				}
-			}
-			// ToArray fills the params array directly, so TagEvent sees the same pairs in the same
-			// order.
-			TagEvent(inEventName, aAttributes.ToArray());
+				else
+				{
+					outAttributes.Add(aName);
+					outAttributes.Add(aEntry.Value);
+				}
+			}
 		}
 
 		public void SendLikeUsClicks(string inMedia)
@@ -549,5 +625,123 @@
 			// Reports the cleared slot's item, count and price as the caller passes them.
 			TagEvent("Chef_Store_Clear_Slot", "Item", inItemName, "Count", inCount, "Price", inPrice);
 		}
+
+		/// <summary>
+		/// Compact JSON text for an attribute value that holds an object or a list.
+		/// </summary>
+		private string ToJson(object inValue)
+		{
+			StringBuilder aBuilder = new StringBuilder();
+			AppendJson(aBuilder, inValue);
+			return aBuilder.ToString();
+		}
+
+		private void AppendJson(StringBuilder inBuilder, object inValue)
+		{
+			if(inValue == null)
+			{
+				inBuilder.Append("null");
+			}
+			else if(inValue is bool)
+			{
+				inBuilder.Append((bool)inValue ? "true" : "false");
+			}
+			// Enums are tested before numbers: they report their underlying integer type code but
+			// are sent by member name, as plain attributes are.
+			else if(inValue is string || inValue is char || inValue is Enum)
+			{
+				AppendJsonString(inBuilder, inValue.ToString());
+			}
+			else if(inValue is IDictionary)
+			{
+				inBuilder.Append('{');
+				bool aIsFirst = true;
+				foreach(DictionaryEntry aEntry in (IDictionary)inValue)
+				{
+					if(!aIsFirst)
+					{
+						inBuilder.Append(',');
+					}
+					aIsFirst = false;
+					AppendJsonString(inBuilder, Convert.ToString(aEntry.Key, CultureInfo.InvariantCulture));
+					inBuilder.Append(':');
+					AppendJson(inBuilder, aEntry.Value);
+				}
+				inBuilder.Append('}');
+			}
+			else if(inValue is IList)
+			{
+				inBuilder.Append('[');
+				bool aIsFirst = true;
+				foreach(object aItem in (IList)inValue)
+				{
+					if(!aIsFirst)
+					{
+						inBuilder.Append(',');
+					}
+					aIsFirst = false;
+					AppendJson(inBuilder, aItem);
+				}
+				inBuilder.Append(']');
+			}
+			else if(IsJsonNumber(inValue))
+			{
+				// The same invariant conversion as plain attributes, so 0.5 stays "0.5" on any
+				// device locale.
+				inBuilder.Append(Convert.ToString(inValue, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				AppendJsonString(inBuilder, Convert.ToString(inValue, CultureInfo.InvariantCulture));
+			}
+		}
+
+		private bool IsJsonNumber(object inValue)
+		{
+			IConvertible aConvertible = inValue as IConvertible;
+			if(aConvertible == null)
+			{
+				return false;
+			}
+			TypeCode aCode = aConvertible.GetTypeCode();
+			return aCode >= TypeCode.SByte && aCode <= TypeCode.Decimal;
+		}
+
+		private void AppendJsonString(StringBuilder inBuilder, string inText)
+		{
+			inBuilder.Append('"');
+			foreach(char aChar in inText)
+			{
+				switch(aChar)
+				{
+					case '"':
+						inBuilder.Append("\\\"");
+						break;
+					case '\\':
+						inBuilder.Append("\\\\");
+						break;
+					case '\n':
+						inBuilder.Append("\\n");
+						break;
+					case '\r':
+						inBuilder.Append("\\r");
+						break;
+					case '\t':
+						inBuilder.Append("\\t");
+						break;
+					default:
+						if(aChar < ' ')
+						{
+							inBuilder.Append("\\u").Append(((int)aChar).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							inBuilder.Append(aChar);
+						}
+						break;
+				}
+			}
+			inBuilder.Append('"');
+		}
 	}
 }
